A zoom that is stopped partway leaves the object at an in-between scale, but the next zoom always begins from the far end of its range, so the object visibly jumps before it moves. Add an opt-in setting on the object that makes a new zoom carry on from the current scale and cover only the remaining distance. Objects that don't opt in must behave as they do today.

A stop leaves the scale where it is mid-transition, sets the state to stop and puts ztime back to 0. A later start also sets ztime to 0. Since ztime is the progress from one end of the range to the other, the stopped position is forgotten and the next zoom replays from its starting end. The scale itself survives in scalenow, so what is missing is turning that scale back into progress when a zoom starts.

Take smallscale 1, bigscale 3, an object stopped at 1.8, and a start with tstart 0.5 and tdelta 0.05, which gives a step of 0.1. Today a zoom_in has ztime 0, and the first step puts the scale at 1.2, a drop of 0.6 before it grows again. A zoom_out goes the wrong way first, up to 2.8. With the setting on, zoom_in starts at progress 0.4 and the first step gives 2.0, while zoom_out starts at 0.6 and gives 1.6. If visiblescale lies between 1.2 and 1.8, the jump also risks hiding an object that should have stayed on screen, and that goes away too.

I considered snapping to an end value on stop, but that only moves the jump to an earlier moment. Keeping ztime across a stop is not enough either, because a reversed zoom needs the complement of the old progress. Deriving it from scalenow handles both directions with one idea: Mathf.InverseLerp from smallscale to bigscale for zoom_in, and with the ends swapped for zoom_out. The step in zdeltat stays as it is, so speed is unchanged and a resumed zoom simply takes fewer frames.

The edges come out well. Some objects are set up with smallscale equal to bigscale, and InverseLerp returns 0 for an empty range instead of dividing by zero, so they start as they do now. A scale outside the range is clamped to 0 or 1. An object already at its target gets progress 1 and finishes on the next Update, where today it replays the whole zoom. Somebody may rely on that replay, which is why the setting is off by default. A start with any other direction keeps ztime at 0.

Children get the opposite direction with the same tstart and tdelta, and each works out its own progress. A parent and child stopped at the same progress therefore resume level with each other, provided both have the setting on; if only one does, they finish on different frames, so the field's comment says to set it on both. The comment claiming that ztime always restarts at 0 has to change as well. A test should pin down the first scale after a restart at 1.8 in both directions, the equal-ends case, and the 1.2 result with the setting off.

@@ -25,6 +25,13 @@
     public float smallscale;
     public float bigscale;
     public float scalenow;
+    /// <summary>
+    /// When set, a new zoom carries on from scalenow and covers only the distance that is left,
+    /// so it takes fewer frames. When not set, every zoom runs the whole way from smallscale to
+    /// bigscale or back, even if the last one was stopped partway. Set it on parent and children
+    /// alike, or they finish on different frames.
+    /// </summary>
+    public bool resumeFromScale = false;
     private float ztime;
     private float zdeltat;
 
@@ -89,9 +96,19 @@
                 {
                     zstate = zoomstate.start;
                     ztime = 0.0f;
-                    // ztime always restarts at 0, so tstart only shortens the step count. For
-                    // example, tstart 0.5 and tdelta 0.05 give a step of 0.1, which takes ten
-                    // frames. tstart must stay below 1 for the step to be positive and finite.
+                    if (resumeFromScale)
+                    {
+                        // Inverse of the linear interpolation in UpdateZoom. The result is clamped
+                        // to 0..1 and is 0 when smallscale equals bigscale. An object already at
+                        // its target gets 1, so the next Update ends the zoom.
+                        if (zoom_dir == zoomdir.zoom_in)
+                            ztime = Mathf.InverseLerp(smallscale, bigscale, scalenow);
+                        else if (zoom_dir == zoomdir.zoom_out)
+                            ztime = Mathf.InverseLerp(bigscale, smallscale, scalenow);
+                    }
+                    // tstart never moves ztime, it only shortens the step count. For example,
+                    // tstart 0.5 and tdelta 0.05 give a step of 0.1, which takes ten frames from
+                    // ztime 0. tstart must stay below 1 for the step to be positive and finite.
                     zdeltat = tdelta / (1.0f - tstart);
                     if (zoom_dir == zoomdir.zoom_in)
                         SonStartZoom(zoomdir.zoom_out, zoom_state, tstart, tdelta);
@@ -107,7 +124,7 @@
                 else if (zstate == zoomstate.start)
                 {
                     // Stopping leaves the scale wherever it was mid-transition and does not snap
-                    // it to an end value.
+                    // it to an end value. With resumeFromScale the next start goes on from there.
                     zstate = zoomstate.stop;
                     ztime = 0.0f;
                     SonStopZoom();
